The two in-app purchase prompts can only be dismissed with their on-screen cross button. On Android the hardware back key does nothing while a prompt and its overlay cover the game, which feels broken to players who expect back to dismiss pop-ups. When the player switches straight from one prompt to the other, back should return to the prompt they came from. Otherwise it should close the prompt just as the cross does. If a prompt has already been hidden some other way, the back key should leave it alone and not reopen or close anything.

Today the component has three UI entry points for the prompts. `openAddPrompt_btn` turns on the overlay `trans` and `addTimePrompt`, fills four labels from `StoreManagerScript.GooglePrice` slots 10 to 13, then hides `MultipliersPrompt`. `openMultiplierPrompt_btn` does the mirror, using slots 14 to 17. `crossBtn_new` plays the close sound and hides the overlay and both prompts. Nothing in the class reads input, so the only way out of a prompt is the cross button.

The class also keeps no record of which prompt is showing. Opening, switching and closing are all stateless toggles of `SetActive`. That is why there is nothing for a back key to act on: to return to the previous prompt, something has to remember it. The comment in `openAddPrompt_btn` about switching straight from the multiplier prompt shows that switching is an intended path. A screen with two steps is exactly where a player presses back and expects to go back one step.

I will track this with a small private enum with `None`, `AddTime` and `Multipliers`, held in two fields: the prompt now showing and the one the player came from. A single recording helper is called from both open handlers. If nothing was open, the previous prompt is cleared. If a different prompt was open, that one becomes the previous prompt. Reopening the same prompt leaves the history alone. I call the helper right after the prompt is made active and before the labels are filled. The `FindChild` chains can throw when a child path is missing, and in that case the prompt is already visible, so it should still count as open and stay dismissable with back.

The back key arrives in Unity as `KeyCode.Escape`, so an `Update` method polls `Input.GetKeyDown(KeyCode.Escape)`. `UnityEngine` is already imported, so no new using line is needed. I considered making `crossBtn_new` the whole back behaviour, which would take three lines. But then back from a prompt reached by switching would drop the player out of the shop flow entirely, and the remembered history is cheap. The back handler reads the previous prompt, then clears both fields before doing anything. That clearing matters. Without it, going back to the multiplier prompt would call `openMultiplierPrompt_btn`, the recorder would see `AddTime` as current, and it would store `AddTime` as the new previous. Pressing back again would then ping-pong between the two prompts forever. With the reset, the reopened prompt is recorded with nothing before it, so a second back press falls through to `crossBtn_new`.

Going back reuses the public open handlers instead of toggling objects directly. That way the pop-up sound plays, the overlay stays on, the other prompt is hidden, and the price labels are refreshed exactly as when a button opens them. This matters because those handlers refill the labels on every open so that late-loading prices appear. A separate direct path would lose that.

Edge case: something else may hide a prompt without calling `crossBtn_new`, for example another script switching off the prompt or its parent. The recorded state would then be stale, and a later back press would replay the close sound or reopen a prompt the player had left. To avoid that, `Update` first looks up the GameObject for the current prompt. If its `activeSelf` is false, it clears both fields and returns without acting on the key. I use `activeSelf` rather than `activeInHierarchy` so that a hidden parent canvas does not wipe the history. In that case the prompt is still logically open underneath.

`crossBtn_new` also has to clear both fields. Otherwise, after the cross closes everything, the stale-check above would be the only thing resetting the state, one frame late. Clearing it directly keeps the fields true at all times. The purchase forwarders further down stay untouched: they keep passing the same identifiers to `Billing_New.purchase`, and this work does not go near them. The method names `openAddPrompt_btn`, `openMultiplierPrompt_btn` and `crossBtn_new` stay public and unchanged, since buttons in the scene probably bind to them by name.

A worked example. The player opens the multiplier prompt, then taps through to the add-time prompt. Today the overlay and `addTimePrompt` are active, `MultipliersPrompt` is hidden, and pressing back changes nothing. With the new lines, the first back press reopens the multiplier prompt. Its labels come from slots 14 to 17, the current prompt is `Multipliers`, and the previous prompt is `None`. A second back press runs `crossBtn_new`, which turns off the overlay and both prompts and leaves both fields at `None`. When only the add-time prompt was opened from the game, a single back press closes it. Pressing back while no prompt is open does nothing here, because `Update` returns early when the current prompt is `None`.

One thing still has to be checked: whether another script in the scene also reacts to Escape, such as a pause menu or an exit confirmation. If one does, both would fire on the same press. I only act while a prompt is open, which keeps the overlap as small as possible, but that scene-level behaviour probably needs a look. The block comment at the top of the class describes what the class does, so it gets a sentence about the back key so it does not fall out of date.

For tests, the class is already created with `AddComponent<NewInApp>()`, which runs `Awake` and needs both prompts present to be found. `Update` does not run by itself in such tests, so a test should send the message or invoke it, and simulate the key where the harness allows. What matters most to pin down is the state sequence rather than the input polling. Open the multiplier prompt, open the add-time prompt, go back once and check that `MultipliersPrompt` is active and `addTimePrompt` is not. Go back again and check that the overlay and both prompts are inactive. Another case: deactivate the current prompt by hand and confirm that the next back press leaves the overlay as it was.

Nothing a current caller passes or receives changes. The three public handlers keep their names, their signatures and the order of their effects. They only record state as a side effect, and `Awake` is left exactly as it is.

@@ -4,6 +4,8 @@
  * close handlers depend on it having run first. Each open handler turns on the overlay and its own
  * prompt, hides the other prompt, and fills four button labels with prices read from
  * StoreManagerScript.GooglePrice.
+ * The hardware back key (Escape) also works while a prompt is open: after switching straight from
+ * one prompt to the other it returns to the first, otherwise it closes like the cross button.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public GameObject trans;
 	private GameObject addTimePrompt;
 	private GameObject MultipliersPrompt;
+	// Which prompt is on screen and which one the player switched from, so the back key knows
+	// whether to return to the other prompt or close everything.
+	private enum PromptKind { None, AddTime, Multipliers }
+	private PromptKind currentPrompt = PromptKind.None;
+	private PromptKind previousPrompt = PromptKind.None;
 	// Use this for initialization
 	void Awake () {
 		// GameObject.Find only returns active objects, so both prompts must be active in the scene
@@ -22,11 +29,63 @@
 		MultipliersPrompt = GameObject.Find("MultipliersPrompt");
 		MultipliersPrompt.SetActive(false);
 	}
+	void Update () {
+		if (currentPrompt == PromptKind.None)
+			return;
+		// If something else hid the prompt without going through crossBtn_new, forget it so the
+		// back key does not reopen or close a prompt the player no longer sees.
+		if (!promptObject(currentPrompt).activeSelf)
+		{
+			currentPrompt = PromptKind.None;
+			previousPrompt = PromptKind.None;
+			return;
+		}
+		// On Android the hardware back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			backFromPrompt();
+	}
+	
+	GameObject promptObject(PromptKind kind)
+	{
+		if (kind == PromptKind.AddTime)
+			return addTimePrompt;
+		if (kind == PromptKind.Multipliers)
+			return MultipliersPrompt;
+		return null;
+	}
+	
+	// Records the prompt being opened. When the player switches straight from the other prompt,
+	// that one is kept so the back key can return to it; reopening the same prompt keeps the history.
+	void notePromptOpened(PromptKind opened)
+	{
+		if (currentPrompt == PromptKind.None)
+			previousPrompt = PromptKind.None;
+		else if (currentPrompt != opened)
+			previousPrompt = currentPrompt;
+		currentPrompt = opened;
+	}
+	
+	void backFromPrompt()
+	{
+		// Both are cleared before reopening so the reopened prompt has nothing behind it and the
+		// next back press closes it instead of bouncing between the two prompts.
+		PromptKind target = previousPrompt;
+		previousPrompt = PromptKind.None;
+		currentPrompt = PromptKind.None;
+		if (target == PromptKind.AddTime)
+			openAddPrompt_btn();
+		else if (target == PromptKind.Multipliers)
+			openMultiplierPrompt_btn();
+		else
+			crossBtn_new();
+	}
+	
 	public void openAddPrompt_btn()
 	{
 		NewSoundController.Static.Play_popUpin();	
 		trans.SetActive(true);
 		addTimePrompt.SetActive(true);	
+		notePromptOpened(PromptKind.AddTime);
 		// The labels are refilled from GooglePrice slots 10 to 13 on every open, so prices that
 		// load later still show. If a child path is missing, FindChild returns null and the call
 		// throws.
@@ -44,6 +103,7 @@
 		trans.SetActive(true);
 		addTimePrompt.SetActive(false);
 		MultipliersPrompt.SetActive(true);
+		notePromptOpened(PromptKind.Multipliers);
 		// The multiplier buttons use slots 14 to 17, the four slots after the add-time ones.
 		MultipliersPrompt.transform.FindChild("prompt2/2x_btn/Label").gameObject.GetComponent<UILabel>().text  = StoreManagerScript.GooglePrice[14];
 		MultipliersPrompt.transform.FindChild("prompt2/3x_btn/Label").gameObject.GetComponent<UILabel>().text  = StoreManagerScript.GooglePrice[15];
@@ -54,6 +114,8 @@
 	{
 		// This hides the overlay and both prompts whichever one was open.
 		NewSoundController.Static.Play_popUpclose();
+		currentPrompt = PromptKind.None;
+		previousPrompt = PromptKind.None;
 		trans.SetActive(false);
 		addTimePrompt.SetActive(false);
 		MultipliersPrompt.SetActive(false);
